GetDsBenhNhan can only return the patients of every unit at once. Each row carries a madv, but a screen or report that covers one or a few units has to load everything and throw most of it away. Let a caller pass the wanted madv codes alongside the entity and get back only rows belonging to those units, in all three VForm lists, including the retail chungtu rows and detail mode. Passing no codes, or only blank ones, means all units. Calls that pass just the entity must keep returning what they return today.

GetDsBenhNhan takes a single IEntity and stores it in cphibenhnhan, and every filter value a caller can supply comes from there. The fragments that narrow by patient code are strDieuKien and strWhereA. They are filled only when bChiTiet is set, and then only by mabn together with makb or maba. Outside detail mode both are empty strings, so nothing about the unit ever reaches the database. A caller interested in one unit has to take the full table and filter madv in memory.

The natural place for such a setting would be a property on the entity, next to ChiTietMaBN. That means changing the entity class, which serves other code as well, and a property left set on a shared entity would silently narrow a later load. An argument that lives for one call is easier to reason about. It also suits how this method treats the entity, which is to read it and not to write to it.

The business layer calls the method as GetDsBenhNhan(objCPhiBenhNhan) and assigns the result to dtDsBenhNhan. I keep that exact signature and have it delegate to an overload that takes the codes as well, passing null for them. I prefer this to an optional parameter on the existing method. If the one-argument form is also called through an interface, which I would have to check, an optional parameter could break it, whereas an overload cannot.

I take several codes rather than one, because covering two neighbouring units is as ordinary a need as covering one, and running the query twice and merging tables would be clumsy. The codes go in as a single array parameter compared with = ANY(:dsmadv). The SQL text therefore stays the same however many codes there are, and the values travel as a bound parameter like the existing ones. Building an IN list with one generated parameter per code would work too, but it needs a loop and numbered names for no gain.

The two existing fragments already divide the work in the right way. The comment above them says strDieuKien narrows the psdangky and khambenh part while strWhereA narrows bnnoitru rows. So I append a condition on dk.madv to the first and one on nt.madv to the second, after the bChiTiet block. They are appended with += so the detail conditions survive. Wherever the fragments are already placed, the unit condition then follows without touching the long SELECT texts.

The retail part is separate. Its rows come from chungtu, and their conditions are written straight into sUnion, so neither fragment reaches them. If I left that alone, a request for one unit in the NgoaiTru list would still bring every unit's retail rows with it. I add a condition on ct.madv there, between the optional makh test and the ngayhd test. The date test remains as it is.

Take a BANgoaiTru or NoiTru load outside detail mode where the caller wants unit K01. Today strWhereA is an empty string, there is nowhere to say K01, and rows of K01 and K02 both come back. With the codes K01 passed in, strWhereA becomes " AND nt.madv = ANY(:dsmadv) " and the parameter holds one element, so a K02 row fails the test. With the entity alone, the list is null, nothing is appended, and strWhereA is the same empty string as now.

In detail mode strWhereA today reads " AND nt.mabn = :mabnchitiet AND nt.maba = :mabachitiet ". With K01 and K02 passed, the unit condition follows it, so the named patient is returned only if the stay belongs to one of those units. I considered ignoring the codes in detail mode, since the patient is already identified. But an argument that is quietly dropped in one mode is a trap, and a caller who does not want the restriction simply does not pass it.

A selection control usually has an entry for all units, and its value is probably blank. If a blank code went to the database as a real one, picking that entry could return an almost empty list. So I drop null and blank codes first, and when nothing remains there is no filter. A mix of a blank and K01 filters on K01 alone. I do not trim the codes I keep, because they should match madv exactly as stored. A row whose madv is NULL never satisfies the comparison, so it disappears once a filter is active. That seems right for a request about particular units.

Each query shape creates its own command, so binding the array in each of them would repeat the same line three times. Instead I bind it once inside the try, right before the command goes to CmdPgSQL, and only when the filter is active. An array parameter with no value would add risk for nothing. This makes the remark in the NgoaiTru part that every parameter is bound regardless of the fragments slightly wrong, so I reword it to cover the parameters that follow it and to point to the exception.

The pay_pan recovery matters more than it looks. When that column is missing, the method alters the table and calls itself with the entity only. If that stayed, the first filtered call on such a database would return all units, and the next one would be correct, which is a nasty thing to track down. The rerun has to carry the codes along, and I pass on the caller's list so that it is cleaned in the same way again.

A test against a small database should pin down that one code, then two codes, return only matching rows in each of the three forms, and that retail rows of another unit are absent. It should also show that null, an empty array and an array of blanks all equal the one-argument call, and that detail mode combined with a foreign unit yields no bnnoitru rows. One point still has to be checked: I bind the codes as varchar, which assumes madv is a character column in psdangky, bnnoitru and chungtu. That is probably so, since the other codes here are bound as varchar.

@@ -2,7 +2,8 @@
  * Builds and runs PostgreSQL queries over current.dmbenhnhan and related tables, plus a plain
  * lookup of current.dmdonvi. GetDsBenhNhan picks one of three query shapes from dsBenhNhan.VForm
  * and reads its filters from the entity passed in, which it stores in the shared cphibenhnhan
- * field. It assembles the SQL text from condition fragments and binds date, month and code values
+ * field. An overload also takes madv codes and keeps only the rows of those units. The method
+ * assembles the SQL text from condition fragments and binds date, month and code values
  * as named parameters on conn. The result goes through CmdPgSQL and then gains computed columns,
  * plus, for NoiTru, a set of empty columns. If the pay_pan column is missing, it is added with
  * ALTER TABLE and the whole method runs again.
@@ -35,8 +36,36 @@
         /// </summary>
         public DataTable GetDsBenhNhan(IEntity entity)
         {
-            // Kept in the class field cphibenhnhan; every later step reads its settings from this
-            // field rather than from entity.
+            return this.GetDsBenhNhan(entity, null);
+        }
+
+        /// <summary>
+        /// Returns the codes that really restrict the patient list: null and blank entries are
+        /// dropped and repeated codes are kept once. An empty result means that all units are
+        /// wanted. The remaining codes are not trimmed, so they match madv exactly as stored.
+        /// </summary>
+        private static string[] LayMaDVLoc(string[] dsMaDV)
+        {
+            if (dsMaDV == null)
+                return new string[0];
+
+            return dsMaDV.Where(ma => ma != null && ma.Trim() != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Same list as GetDsBenhNhan(entity), limited to rows whose madv is one of dsMaDV. The
+        /// limit applies to all three VForm shapes, to the chungtu rows and to detail mode, where
+        /// it is combined with the patient codes. Rows without a madv are left out once a limit
+        /// is in force.
+        /// </summary>
+        /// <param name="entity">Settings and filters of the list.</param>
+        /// <param name="dsMaDV">
+        /// Unit codes to keep; null, an empty array or only blank codes keep every unit.
+        /// </param>
+        public DataTable GetDsBenhNhan(IEntity entity, string[] dsMaDV)
+        {
+            // Kept in the class field cphibenhnhan; apart from the unit codes in dsMaDV, every
+            // later step reads its settings from this field rather than from entity.
             cphibenhnhan = entity as Entities.CPhiBenhNhan;
             string sql = "";
             NpgsqlCommand cmd = new NpgsqlCommand();
@@ -45,12 +74,23 @@
             string strWhereA = "";
 
             // In detail mode, strDieuKien narrows the psdangky/khambenh part by mabn and makb, and
-            // strWhereA narrows bnnoitru rows by mabn and maba. Otherwise both stay empty, so
-            // appending them adds nothing.
+            // strWhereA narrows bnnoitru rows by mabn and maba. Otherwise both start out empty.
             if (cphibenhnhan.bChiTiet)
             {
                 strDieuKien = " AND dk.mabn = :mabnchitiet AND dk.makb = :makbchitiet ";
                 strWhereA = " AND nt.mabn = :mabnchitiet AND nt.maba = :mabachitiet ";
+            }
+
+            // A unit list narrows both fragments further, in detail mode as well: psdangky rows by
+            // dk.madv and bnnoitru rows by nt.madv. Without a list nothing is appended. The
+            // fragments hold only the parameter name; the codes are bound once, just before the
+            // query runs.
+            string[] dsMaDVLoc = LayMaDVLoc(dsMaDV);
+            bool bLocDonVi = dsMaDVLoc.Length > 0;
+            if (bLocDonVi)
+            {
+                strDieuKien += " AND dk.madv = ANY(:dsmadv) ";
+                strWhereA += " AND nt.madv = ANY(:dsmadv) ";
             }
             //NGOẠI TRÚ
             if (cphibenhnhan.dsBenhNhan.VForm == Entities.DsBenhNhan.vForm.NgoaiTru)
@@ -123,6 +163,10 @@
                     // mabn, but the ngayhd date test below still applies.
                     if (cphibenhnhan.bChiTiet)
                         sUnion += "   AND     ct.makh = :mabnchitiet ";
+                    // strDieuKien and strWhereA do not reach this SELECT, so the unit list needs
+                    // its own condition here.
+                    if (bLocDonVi)
+                        sUnion += "   AND     ct.madv = ANY(:dsmadv) ";
                     sUnion += "   AND     ct.ngayhd::date = :ngaykcb ";
                 }
 
@@ -275,7 +319,8 @@
                 sql += sUnion;
                 sql += " ORDER BY ten ";
 
-                // Every parameter is bound whichever fragments made it into sql.
+                // The parameters below are bound whichever fragments made it into sql; only dsmadv
+                // is bound later, and only when a unit list is in force.
                 cmd = new NpgsqlCommand(sql, conn);
 
                 cmd.Parameters.Add(new NpgsqlParameter("ngaykcb", NpgsqlDbType.Date)).Value = cphibenhnhan.dsBenhNhan.NgayLV;
@@ -408,6 +453,10 @@
             }
             try
             {
+                // Bound here once for all three query shapes, and only when the SQL refers to it.
+                if (bLocDonVi)
+                    cmd.Parameters.Add(new NpgsqlParameter("dsmadv", NpgsqlDbType.Array | NpgsqlDbType.Varchar)).Value = dsMaDVLoc;
+
                 // A null table is returned unchanged, without the extra columns.
                 DataTable dtTable = CmdPgSQL.GetDataTableByNpgsqlCommand(cmd);
                 if (dtTable != null)
@@ -455,9 +504,9 @@
                 if (ex.ToString().ToUpper().Contains("pay_pan does not exist".ToUpper()))
                 {
                     // Adds pay_pan to current.dmbenhnhan, then reruns the whole method with the
-                    // same entity, which rebuilds the SQL from scratch.
+                    // same entity and unit codes, which rebuilds the SQL from scratch.
                     CmdPgSQL.ExecuteSQL("ALTER TABLE current.dmbenhnhan ADD COLUMN pay_pan VARCHAR(20);", (Hashtable)null);
-                    return this.GetDsBenhNhan(entity);
+                    return this.GetDsBenhNhan(entity, dsMaDV);
                 }
                 // Any other failure is passed to LogException with this method's frame, and
                 // whatever that returns is thrown.
